The order box settings menu lets a trader switch each optional panel on or off only one entry at a time: the quote columns, market and best-price buttons, the flat/reverse buttons, auto-chasing and the ATM strategy. Getting to a bare price ladder, or back to the full layout, takes a string of clicks. Offer two actions in the non-spread menu, one that shows all of these panels and one that hides them all. The result must match clicking each entry by hand, including check marks and saved settings. The menu should stay open, and spread mode should not offer either action.

The settings menu is a list of entries, each clickable one identified by a string Tag, with a single click handler switching on that Tag. The ATM strategy entry closes the run of panel entries: it gets its header and its Tag, then Item_Click. After that the menu moves on to the price centering group. Nothing in that run acts on more than one panel, so a trader who wants a compact box has to uncheck every panel separately.

The natural place for the two new actions is right after the ATM entry, because that is where the panel entries end. They go inside the same block, so they exist under the same conditions as the ATM entry. I leave them non-checkable, since they are commands and have no state of their own. I set StaysOpenOnClick to true so the trader sees the check marks of the other entries change and can then re-enable one or two panels in the same visit.

I considered a single checkable "all" entry instead. It would need a meaning for the mixed case, where some panels are on and others off, and it would have to be refreshed whenever any individual entry changes. Two plain actions avoid both problems: each has one clear outcome whatever the starting layout is, and the individual entries do not need to know about them.

The important choice is how the bulk action applies its result. Setting visibilities and flags directly would mean a second copy of what each panel does when switched, and those copies would drift apart. Instead, the helper sets IsChecked on each entry and calls Item_Click with it. The handler's own summary says IsChecked already holds the new state when a branch runs, because WPF toggles it before Click. Setting IsChecked from code does not raise Click, so the helper has to make that call itself, after the assignment. The handler is already invoked directly with an entry and a null event argument elsewhere in the program, so this is an established way to use it.

An entry whose check already matches the requested state is skipped. Suppose QuoteInfo is checked and MarketBidAskButton is not, and the trader hides everything. For QuoteInfo, IsChecked is true and the request is false, so it becomes false and its normal branch runs. For MarketBidAskButton, false equals false, so nothing runs and nothing is saved again. If the trader then shows everything, both entries go from false to true and both branches run. Today neither action exists, so the same trip takes a click for each entry that differs.

The flat/reverse group needs separate treatment. Its top-level entry is only a parent, and the settings belong to its sub-entries. When the helper meets the FlatReverseButton Tag it goes through the children and applies the same rule to each one. Showing everything therefore turns on every flat/reverse button, including any the trader had left off. That is the plain reading of "all", and the sub-menu is still there for fine tuning.

I keep the set of affected Tags explicit rather than touching every checkable entry. The menu also holds choices such as CheckTradeCost, which change how orders are handled and do not show a panel. A layout shortcut must not alter them. ShowGroupAccountSetting stays out too, since whether that panel applies probably depends on the account in use. AutoChasing and ATMStrategy are included, so whatever their entries do when unchecked, such as dropping a current selection, also happens on a bulk hide. That is consistent with unchecking them by hand.

Visibility between modes also has to change. UpdateSettingItem collapses a fixed list of Tags when the view is a spread and shows another fixed list when it is not. If I only added the menu entries, an entry tagged HideAllPanels would match neither condition. With IsSpread true it would stay visible in a menu whose panel entries are all collapsed. With both Tags in each condition, the same entry becomes Collapsed for a spread and Visible again when the view returns to a single contract. The comment above the loop that lists the entries gets one more line to match.

The two headers go through Func.GetResource with a Chinese fallback text, like the entry next to them. The translation resources probably need matching keys for other languages. Until those exist, the fallback text is presumably what appears, so the actions work without them.

A test should start from a mixed layout, run the hide action, and check that every listed entry and every flat/reverse sub-entry is unchecked while CheckTradeCost keeps its state. Running the show action should then check them all. Running either action twice should change nothing the second time. A last case should switch IsSpread on and off around UpdateSettingItem and expect both actions to be collapsed and then visible. Auto-chasing also deserves a manual check with its global setting turned off after the menu is built, since its entry probably follows special rules there.

@@ -172,6 +172,22 @@
 					menuItem.Header = Func.GetResource("FlashOrderBox.Menu11", "显示 ATM 策略").ToString();
 					menuItem.Tag = "ATMStrategy";
 					menuItem.Click += Item_Click;
+					// 顯示全部面板
+					// This action and the next are not checkable. The menu stays open so the
+					// changed check marks of the panel entries can be seen and adjusted.
+					menuItem = new MenuItem();
+					list_menuItem.Add(menuItem);
+					menuItem.StaysOpenOnClick = true;
+					menuItem.Header = Func.GetResource("FlashOrderBox.ShowAllPanels", "显示全部面板").ToString();
+					menuItem.Tag = "ShowAllPanels";
+					menuItem.Click += Item_Click;
+					// 隱藏全部面板
+					menuItem = new MenuItem();
+					list_menuItem.Add(menuItem);
+					menuItem.StaysOpenOnClick = true;
+					menuItem.Header = Func.GetResource("FlashOrderBox.HideAllPanels", "隐藏全部面板").ToString();
+					menuItem.Tag = "HideAllPanels";
+					menuItem.Click += Item_Click;
 				}
 				// 中間價自動至中
 				menuItem = new MenuItem();
@@ -325,6 +341,7 @@
 				//		 顯示全平反向按鈕
 				//		 顯示自動追價
 				//		 顯示 ATM 策略
+				//		 顯示全部面板 / 隱藏全部面板
 				//		 顯示「賣出平倉檢查交易成本」
 				//
 
@@ -346,6 +363,8 @@
 							|| menuItem.Tag.ToString() == "FlatReverseButton"
 							|| menuItem.Tag.ToString() == "AutoChasing"
 							|| menuItem.Tag.ToString() == "ATMStrategy"
+							|| menuItem.Tag.ToString() == "ShowAllPanels"
+							|| menuItem.Tag.ToString() == "HideAllPanels"
 							|| menuItem.Tag.ToString() == "CheckTradeCost"
 							|| menuItem.Tag.ToString() == "ShowGroupAccountSetting")
 						{
@@ -361,7 +380,9 @@
 							|| menuItem.Tag.ToString() == "MarketBidAskButton"
 							|| menuItem.Tag.ToString() == "BidAskButton"
 							|| menuItem.Tag.ToString() == "FlatReverseButton"
-							|| menuItem.Tag.ToString() == "ATMStrategy")
+							|| menuItem.Tag.ToString() == "ATMStrategy"
+							|| menuItem.Tag.ToString() == "ShowAllPanels"
+							|| menuItem.Tag.ToString() == "HideAllPanels")
 						{
 							menuItem.Visibility = Visibility.Visible;
 						}
@@ -440,6 +461,48 @@
 			{
 				commonLogs.Error(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every entry that shows a panel, including the flat/reverse
+		/// sub-entries. Entries that do not control a panel are left alone.
+		/// </summary>
+		private void SetAllPanelItems(bool isChecked)
+		{
+			foreach (var item in list_menuItem)
+			{
+				var menuItem = item as MenuItem;
+				if (menuItem == null) continue;
+				if (menuItem.Tag == null) continue;
+
+				switch (menuItem.Tag.ToString())
+				{
+					case "QuoteInfo":
+					case "MarketBidAskButton":
+					case "BidAskButton":
+					case "AutoChasing":
+					case "ATMStrategy":
+						SetPanelItem(menuItem, isChecked);
+						break;
+					case "FlatReverseButton":
+						foreach (MenuItem subItem in menuItem.Items)
+						{
+							SetPanelItem(subItem, isChecked);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a checked state as if the entry had been clicked. Setting IsChecked from code
+		/// does not raise Click, so Item_Click is called here.
+		/// </summary>
+		private void SetPanelItem(MenuItem menuItem, bool isChecked)
+		{
+			if (menuItem.IsChecked == isChecked) return;
+			menuItem.IsChecked = isChecked;
+			Item_Click(menuItem, null);
 		}
 
 		/// <summary>
@@ -712,6 +775,16 @@
 						TCoreAPI.Util.WriteString("FlashOrderBox", "CheckTradeCost", CheckTradeCost, user_setting_file);
 					}
 					break;
+				case "ShowAllPanels":
+					{
+						SetAllPanelItems(true);
+					}
+					break;
+				case "HideAllPanels":
+					{
+						SetAllPanelItems(false);
+					}
+					break;
 				case "SetDefault":
 					{
 						if (mdiWindow != null)
